The provider can only say whether one KPI is relevant to a game context or to a temporary object. Code that holds several KPIs and wants the ones that apply has to write its own loop of awaited checks and collect the matches itself, and each such loop can differ in ordering or in how it copes with a list that changes while it waits. Let callers hand over a set of KPIs and get back the relevant ones in the order they supplied, for both kinds of check. The existing single-KPI checks must keep working exactly as they do.

The provider answers relevance one KPI at a time. The game context check awaits TestKpiAgainstGameContextAsync with a single gameKpi and the context, and GetIsKpiRelevantToTempObjectAsync awaits TestKpiTemporaryObject with a single gameKpi and the tempObjectId. Both end in one bool. The games presenter and the game class go through these single checks with one gameKpi per call, so anything that starts from several KPIs has to loop and collect outside the provider. The question is really about a set, and the provider is the natural place to answer it.

I want two set-based counterparts, one per kind of check, each returning a list of the KPIs that pass. A list of matches is more useful than a single yes or no for the whole set: a caller that only needs to know whether anything applies can look at the count, while a caller that needs the KPIs themselves could not recover them from a bool. The names follow the existing ones closely, so the pairs are easy to find, and the single checks keep their signatures and bodies.

The only difference between the two counterparts is which check runs, so the loop belongs in one private helper that takes the check as a delegate. I pass it the provider's own single-KPI methods rather than the factory's. That keeps one definition of relevance per kind: if a single check ever gains an extra condition, the set version picks it up. It also means the delegate type is simply a function from GameKpi to Task of bool, which brings in the System namespace for Func and nothing else.

Running all checks at once with Task.WhenAll is the obvious alternative, and I decide against it. The factory has an Invalidate method, so it probably holds state between calls, and its tests probably reach the database. I have no ground for assuming it tolerates overlapping calls. Awaiting one check after another costs some latency on long sets, but it asks nothing new of the factory, because it is the same pattern a caller's own loop produces today.

Awaiting inside a foreach has one trap. Control can return to other code between checks, and if that code adds to or removes from the caller's list, the enumerator throws InvalidOperationException on the next step. So the helper copies the incoming sequence into its own list before the first check and loops over the copy. The copy does not freeze the answers: an Invalidate that lands halfway through may still let later KPIs be judged on fresher state than earlier ones, just as with separate calls, and I leave that alone.

Take three KPIs A, B and C, where A and C are relevant to a context and B is not. Today the caller makes three calls, receives true, false and true, and has to assemble A and C itself. With the set version it makes one call and receives a list holding A and then C. If it passes C, B, A instead, it receives C and then A. An empty set gives an empty list without any check running, and a KPI that is passed twice and is relevant appears twice, since removing duplicates is not this method's decision. An exception from any one check reaches the caller and no partial list is returned.

The header comment should mention that the set versions run the single check once per KPI in sequence, because that tells a reader what a large set costs. A test should pin down the order of the result, the empty set, the repeated KPI, and a source list that is altered while a check is pending. The helper reaches its check only through the delegate, but it is private, so such a test has to go through the two new methods and will probably need a prepared database behind the factory.

@@ -3,8 +3,10 @@
  * and the customer filter SQL pass on only their own arguments. The filter and sort SQL methods
  * also pass the UserGamificationData that Invalidate stores, so Invalidate must run before
  * GetFilterSqlAsync or GetSortBySqlAsync, or those calls receive null data. The DbParameter lists
- * go to the factory unchanged.
+ * go to the factory unchanged. The methods that take several KPIs run the matching single-KPI test
+ * once per KPI, one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Gamification.Components;
@@ -31,9 +33,25 @@
             return await _kpiSqlFactory.TestKpiAgainstGameContextAsync(gameKpi, context);
         }
 
+        /// <summary>
+        /// Returns the KPIs that are relevant to the game context, in the order they were passed.
+        /// </summary>
+        internal async Task<List<GameKpi>> GetKpisRelevantToGameContextAsync(IEnumerable<GameKpi> gameKpis, GameContext context)
+        {
+            return await SelectRelevantKpisAsync(gameKpis, gameKpi => GetIsKpiRelevantToGameContextAsync(gameKpi, context));
+        }
+
         internal async Task<bool> GetIsKpiRelevantToTempObjectAsync(GameKpi gameKpi, string tempObjectId)
         {
             return await _kpiSqlFactory.TestKpiTemporaryObject(gameKpi, tempObjectId);
+        }
+
+        /// <summary>
+        /// Returns the KPIs that are relevant to the temporary object, in the order they were passed.
+        /// </summary>
+        internal async Task<List<GameKpi>> GetKpisRelevantToTempObjectAsync(IEnumerable<GameKpi> gameKpis, string tempObjectId)
+        {
+            return await SelectRelevantKpisAsync(gameKpis, gameKpi => GetIsKpiRelevantToTempObjectAsync(gameKpi, tempObjectId));
         }
 
         internal async Task<string> GetFilterSqlAsync(GameContext context, bool positive, List<DbParameter> parameters)
@@ -58,5 +76,22 @@
             // decided inside the factory.
             _kpiSqlFactory.Invalidate(fullInvalidate);
         }
+
+        private static async Task<List<GameKpi>> SelectRelevantKpisAsync(
+            IEnumerable<GameKpi> gameKpis, Func<GameKpi, Task<bool>> isRelevantAsync)
+        {
+            // Loop over a copy: the caller's collection may change while a test is awaited.
+            var candidates = new List<GameKpi>(gameKpis);
+            var relevantKpis = new List<GameKpi>();
+            foreach (GameKpi gameKpi in candidates)
+            {
+                if (await isRelevantAsync(gameKpi))
+                {
+                    relevantKpis.Add(gameKpi);
+                }
+            }
+
+            return relevantKpis;
+        }
     }
 }
